The destination marker can only ever be gold. Every colour in it comes from the fixed `Gold` value, so a caller has no way to show a different kind of destination in a different colour. Examples are a target that cannot be reached or a queued waypoint. Add an optional colour when spawning a marker, plus a way to recolour a marker that is already showing. Existing calls that pass only a point must look exactly as they do today. The pulse, breathing and fade-out timings must not change. Only the hue should vary.

Today the class holds one static readonly `Gold` and builds every colour it draws from it. `Build` sets the column's start colour to `Gold` at alpha 0.85 and its end colour to `Gold` at alpha 0. In `Update`, the column's start colour is rebuilt from `Gold` at alpha 0.85 times the fade. The static `SetColor` helper builds both ring colours from `Gold` with whatever alpha it is given. The hue is therefore baked into four separate spots, and none of them can be reached from outside. `Spawn(Vector3 point)` is the only entry point, and it takes no appearance arguments at all.

What I want is a per-marker colour that defaults to gold. It should be settable at spawn time and changeable while the marker is visible. The movement code spawns with `ClickMarker.Spawn(point)` and later reuses the same marker through `Place(point)`. A caller who wants a different colour for a repositioned marker therefore needs to change the tint on an existing instance, not only when it is created.

For the spawn path I add an optional `Color? tint = null` parameter to `Spawn`. A `Color` is not a compile-time constant, so a default of `Gold` cannot go in the signature. A nullable parameter with `tint ?? Gold` keeps `ClickMarker.Spawn(point)` compiling and gives it exactly today's colour. I prefer this to a second overload: one optional argument is less surface, and the existing call stays the same.

For recolouring I add a public `Tint` property backed by an instance field `tint`, initialised to `Gold`. Only the RGB of the value matters. The alpha channel is fully owned by the animation: the pulse alpha falls with phase, the steady ring breathes between 0.5 and 1, the column starts at 0.85, and everything is scaled by fade. If I honoured the caller's alpha, I would have to decide how it combines with all of that. Instead the setter stores the colour with alpha forced to 1, and I say so in its doc comment. A translucent tint then behaves like an opaque one, and that is the predictable outcome.

Most colours refresh themselves because `Update` rewrites them every frame. That covers the pulse ring, the steady ring and the column's start colour. The column's end colour is the exception: `Build` sets it once and it is never touched again. So the setter also rewrites `column.endColor`, still at alpha 0. It checks `column` first, because `Spawn` assigns `Tint` before `Build` has created the column. I order it that way so `Build` already sees the chosen colour and the first frame never flashes gold. The comment in `Build` that says only `startColor` changes later becomes false, so I fix it to mention the setter.

To avoid repeating `new Color(x.r, x.g, x.b, alpha)` in every spot, I add a small instance helper, `WithAlpha`, that builds the tint at a given alpha. `SetColor` has to stop being static because it now reads the instance tint. Its two call sites in `Update` are plain unqualified calls, so they compile unchanged against the instance method. `Gold` stays as the default value, and the shared material is untouched. `Sprites/Default` multiplies by the vertex colour, so one material still serves every tint.

Worked values, starting with the default case. A marker spawned with no tint, 0.4 s after `born` and before `Finish`, has phase 0.5. Its pulse colour is (1, 0.8, 0.35, 0.45), both now and after the change, because `tint` equals `Gold` (a three-argument colour already has alpha 1). The column's start colour is (1, 0.8, 0.35, 0.85) in both versions, so the default output is identical.

A marker spawned with `Color.cyan` behaves differently at the same moment. Its pulse is (0, 1, 1, 0.45) and its column start is (0, 1, 1, 0.85). Its column end is (0, 1, 1, 0), so the column now fades toward its top in cyan rather than in gold.

Now the running and fading cases. Setting `Tint` to red on a live marker 0.15 s into its fade-out changes the column's end colour immediately. On the next frame the rings and the column's start colour become red at alpha scaled by 0.5. The timing fields `born` and `finishAt` are not touched by the setter. Recolouring therefore neither restarts the pulse nor cancels a fade; only `Place` does those things, as before. A second `Finish` still does not restart the fade.

A test should pin down three things. First, `Spawn(point)` yields `Tint` equal to gold with alpha 1 and a column end colour of gold at alpha 0. Second, `Spawn(point, Color.red)` gives a red column end colour at alpha 0. Third, assigning `Tint` with an alpha of 0.5 reads back with alpha 1. The existing arena test only looks for the component, and it keeps passing. I also update the file header and the class summary, which currently describe the marker as simply gold.

@@ -1,6 +1,7 @@
 /*
- * Shows a gold destination marker on the ground: a ring that pulses outward and fades, a steady
- * ring that breathes, and a vertical light column fading toward its top. Spawn creates the
+ * Shows a destination marker on the ground: a ring that pulses outward and fades, a steady
+ * ring that breathes, and a vertical light column fading toward its top. It is gold unless
+ * Spawn is given another tint, and the Tint property can recolour it later. Spawn creates the
  * GameObject, builds the three LineRenderers as children and places them. Update then animates
  * them each frame from the time stored in born. Calling Place again moves the marker and cancels
  * any fade. Finish starts a 0.3 second fade-out, and the object destroys itself when the fade
@@ -13,6 +14,7 @@
     /// <summary>
     /// Ground marker at the destination of a manual move: a pulsing ring that grows and fades,
     /// a steady ring and a thin light column. <see cref="Finish"/> fades it out quickly.
+    /// All three parts share one colour, <see cref="Tint"/>, which is gold by default.
     /// </summary>
     public sealed class ClickMarker : MonoBehaviour
     {
@@ -35,16 +37,43 @@
             }
         }
 
-        public static ClickMarker Spawn(Vector3 point)
+        /// <summary>
+        /// Creates a marker at <paramref name="point"/>. Without a <paramref name="tint"/> the
+        /// marker is gold.
+        /// </summary>
+        public static ClickMarker Spawn(Vector3 point, Color? tint = null)
         {
             var go = new GameObject("Move destination");
             var marker = go.AddComponent<ClickMarker>();
+            // Set before Build so the first frame already uses the chosen colour.
+            marker.Tint = tint ?? Gold;
             marker.Build();
             marker.Place(point);
             return marker;
         }
 
         private LineRenderer pulse, inner, column;
+        private Color tint = Gold;
+
+        /// <summary>
+        /// Colour of the rings and the column. Only its RGB is used: the alpha is stored as 1
+        /// and the drawn alpha keeps following the pulse, the breathing and the fade. It can be
+        /// changed while the marker is showing; this neither restarts the pulse nor cancels a fade.
+        /// </summary>
+        public Color Tint
+        {
+            get => tint;
+            set
+            {
+                tint = new Color(value.r, value.g, value.b, 1f);
+                // Update rewrites every other colour each frame; the column's top is only set
+                // here and in Build.
+                if (column)
+                {
+                    column.endColor = WithAlpha(0f);
+                }
+            }
+        }
         private float born;
         private float finishAt = -1f;
 
@@ -63,9 +92,10 @@
             column.SetPosition(0, Vector3.zero);
             column.SetPosition(1, Vector3.up * 1.8f);
             column.widthMultiplier = 0.07f;
-            column.startColor = new Color(Gold.r, Gold.g, Gold.b, 0.85f);
-            // Only startColor is changed later, to fade. The column's top stays fully transparent.
-            column.endColor = new Color(Gold.r, Gold.g, Gold.b, 0f);
+            column.startColor = WithAlpha(0.85f);
+            // Update only changes startColor, to fade. Setting Tint rewrites endColor in the new
+            // colour, so the column's top always stays fully transparent.
+            column.endColor = WithAlpha(0f);
             column.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             column.receiveShadows = false;
             SetRing(inner, 0.34f);
@@ -142,12 +172,17 @@
             SetColor(pulse, (1f - phase) * 0.9f * fade);
             // The steady ring's alpha swings between 0.5 and 1, and fade scales it down.
             SetColor(inner, (0.75f + 0.25f * Mathf.Sin(Time.time * 6f)) * fade);
-            column.startColor = new Color(Gold.r, Gold.g, Gold.b, 0.85f * fade);
+            column.startColor = WithAlpha(0.85f * fade);
         }
 
-        private static void SetColor(LineRenderer line, float alpha)
+        private Color WithAlpha(float alpha)
         {
-            var a = new Color(Gold.r, Gold.g, Gold.b, alpha);
+            return new Color(tint.r, tint.g, tint.b, alpha);
+        }
+
+        private void SetColor(LineRenderer line, float alpha)
+        {
+            var a = WithAlpha(alpha);
             line.startColor = line.endColor = a;
         }
     }
